The PDF tests check too little of what they produce. Invoice texts are looked for anywhere in the whole document, so an invoice on the wrong page would still pass. Only the .xls template is tried for them. The page-number test ignores any extra pages. The date test never checks that the save succeeded, and a failed pdftotext run goes unnoticed. Saving to a stream is compared against nothing. The PDFPageSaved event is tested only when the first page stops the save. The tests should pin down each of these so regressions in SavePDF show up.

Three tests in this class start pdftotext themselves. Each builds a ProcessStartInfo with RedirectStandardOutput, reads standard output to the end and then calls WaitForExit. None of them looks at the exit code. If poppler cannot open the PDF, it writes an error to standard error and nothing to standard output. The test then sees an empty text and fails on an Assert.Contains or Assert.Equal, which points at the wrong cause. In the date test it is worse, because that test also has no Assert.Equal(ErrorNo.OK, report.ErrorNo) after SavePDF. A broken save and a broken pdftotext run look exactly like a date rendered as sharps.

The first test shows a second weakness. It runs pdftotext with -layout over the whole file and then checks "山田商店", "Smith & Co.", "1,200.50", "2,401.00" and "Page 1" against the single joined text. Invoices puts the first customer on the page that Page.Start made and each later customer on a page from Page.Next. The test counts two pages through PDFsharp, but it never ties a customer to a page. A mix-up where both names landed on one page and the totals on the other would still pass. The test also runs only on report.xls, even though the page-number test already runs on report.xls and report.xlsx.

The page-number test splits the pdftotext output on form feeds and compares only pages.Take(4) against "Page 1", "Page 2", "Page 1", "Page 2". A fifth page, for example List spilling over or a stray empty page, would pass unnoticed. Its comments describe exactly four pages: two for the first invoice, one for the second and one for List. So the test should say that.

I want one private helper that runs pdftotext, reads the output fully before WaitForExit, asserts ExitCode is 0 and returns the text split into pages. pdftotext ends every page with a form feed, including the last one, so the split leaves an empty piece at the end. The helper drops that piece, and the returned array then has one entry per page. The helper takes the options as a string, with an empty default. The first test passes "-layout", as it does today, and the date and numbering tests pass nothing. The encryption test can pass "-upw secret", since pdftotext accepts a user password that way. A bool for layout alone would not cover that third case.

With the helper, the first test can check each page. Page 0 must contain "山田商店" and "1,200.50", and page 1 must contain "Smith & Co." and "2,401.00". Both pages must contain "Page 1", because each Invoice sheet restarts its numbering. That is what the numbering test already expects from its second invoice. The test keeps the PDFsharp page count of 2 and adds a check that pdftotext also finds exactly two pages. It becomes a Theory over both templates. To get there, Invoices takes the template name as a second optional parameter with "report.xls" as the default, and builds the path the way the numbering test does. The existing calls Invoices() and Invoices(picture) keep their meaning. The Template field stays, because the date test still uses it.

Take the numbering test on a PDF that has the four expected pages. Today pdftotext gives five pieces after the split, the last one empty, and Take(4) maps them to the four labels. With the helper the array holds exactly four pages, and the Select runs over all of them. Now suppose a fifth page appeared. Today it would be cut off by Take(4) and the test would pass. With the change, the mapped array has five entries and Assert.Equal fails. I also assert a PDFsharp page count of 4, so the page count is checked independently of pdftotext's splitting.

The date test gains the missing ErrorNo check and looks for "2024/12/31" on the first page returned by the helper. The document has only the one Invoice page there, so this is no looser than searching the whole text. I leave the Arial, column-width and format settings alone, since they are what the test is about.

The encryption test checks metadata through PDFsharp but never shows that the encrypted content is the invoices. It already holds the saved bytes in a MemoryStream. I write those bytes over the test's own file, which Dispose deletes afterwards, and read them with pdftotext "-upw secret". The customers must appear on pages 0 and 1. I also assert that the document PDFsharp opened with the password has PageCount 2. That ties the picture-carrying save to the same two invoices as the plain one.

Saving to a stream is only exercised under encryption or when stopped. A plain save to a stream is never compared with a save to a file. A new Theory over both templates saves to the file and takes its pages, then saves the same report to a MemoryStream. It writes the stream's bytes over the file and takes the pages again. I compare pdftotext pages rather than bytes, because a PDF usually carries a creation date and a document ID, and those can differ between two saves of the same report. Both saves must end with ErrorNo.OK. This relies on the report being savable twice. The existing stopped-save test already does that, saving once to a stream and once to a bad path.

PDFPageSaved is tested only when the very first page stops the save. Nothing shows that the event fires for every page when no handler stops it, or that a handler which never sets Stop leaves the save whole. One new test collects e.PageNumber into a List<int> during a save to a stream. It expects exactly 1 and 2 in that order, ErrorNo.OK, and two pages when PDFsharp opens the bytes. The PageNumber here probably counts pages of the saved document, not the printed "Page n", since both invoices print "Page 1". The existing test's expectation of 1 for the first page fits either reading, so two distinct values confirm the sequential one.

The other new test stops on the last page instead of the first. The handler sets e.Stop only when PageNumber is 2. The expected outcome is ErrorNo.UserStopped, both pages seen, and a stream length of 0, matching the existing test's statement that a stopped save writes nothing. This separates "stop means nothing is written" from "stop happened before anything was rendered". A save that flushed the pages before the final event would fail here while still passing the first-page case.

The List<int> calls need System.Collections.Generic, so that using goes in. The lambdas assigned to report.PDFPageSaved take their delegate type from the event. The event is never unsubscribed in those tests, but each test instance has its own CellReport, which Dispose disposes.

No existing check gets weaker. Every Assert.Contains in the first test still runs, now against a specific page. The Take(4) becomes a full comparison, the date test gains an ErrorNo check, and every pdftotext run now has to exit cleanly. The comments that described pdftotext's form feeds and the pipe handling move to the helper. The comment on the numbering test's expectations now also states that a fifth page fails it.

@@ -8,6 +8,7 @@
  * PDFPageSaved event, and a save to a missing folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -40,10 +41,10 @@
             File.Delete(file);
         }
 
-        /// <summary>Two invoices: a Japanese name, numbers in their format and a SUM (and a picture file, if given).</summary>
-        private void Invoices(string picture = null)
-        {
-            report.FileName = Template;
+        /// <summary>Two invoices from a template in Templates: a Japanese name, numbers in their format and a SUM (and a picture file, if given).</summary>
+        private void Invoices(string picture = null, string template = "report.xls")
+        {
+            report.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", template);
             report.Report.Start("pdf");
             report.Report.File();
             // The Japanese name needs a CJK font in the PDF, and "&" must come through as plain
@@ -69,25 +70,45 @@
             Assert.Equal(ErrorNo.OK, report.ErrorNo);
         }
 
-        [Fact]
-        public void SavePdfWritesAPageAReportPageWithTheCellTexts()
-        {
-            Invoices();
+        /// <summary>
+        /// The text of a PDF from pdftotext, one string for each page. "-" sends the text to
+        /// standard output, which is read to the end before WaitForExit, so a full pipe can't block
+        /// pdftotext; a PDF that poppler can't read fails the test through the exit code.
+        /// </summary>
+        private static string[] PdfPages(string pdf, string options = "")
+        {
+            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", options + " \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            // pdftotext ends every page with a form feed, so the piece after the last one is
+            // empty and dropped.
+            string[] pages = text.Split('\f');
+            return pages.Take(pages.Length - 1).ToArray();
+        }
+
+        [Theory]
+        [InlineData("report.xls")]
+        [InlineData("report.xlsx")]
+        public void SavePdfWritesAPageAReportPageWithTheCellTexts(string template)
+        {
+            Invoices(null, template);
             report.Report.SavePDF(file);
             Assert.Equal(ErrorNo.OK, report.ErrorNo);
             // Import mode is enough to count pages: 2, one for each invoice.
             Assert.Equal(2, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
-            // -layout keeps the cells' columns, and "-" sends the text to standard output. The
-            // output is read to the end before WaitForExit, so a full pipe can't block pdftotext.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            Assert.Contains("山田商店", text);
-            Assert.Contains("Smith & Co.", text);
-            Assert.Contains("1,200.50", text);
-            Assert.Contains("2,401.00", text);
-            // "Page 1" comes from the template's page numbering.
-            Assert.Contains("Page 1", text);
+            // -layout keeps the cells' columns. Each invoice's texts are looked for on its own
+            // page.
+            string[] pages = PdfPages(file, "-layout");
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("山田商店", pages[0]);
+            Assert.Contains("1,200.50", pages[0]);
+            Assert.Contains("Smith & Co.", pages[1]);
+            Assert.Contains("2,401.00", pages[1]);
+            // "Page 1" comes from the template's page numbering, and each invoice starts again
+            // at 1.
+            Assert.Contains("Page 1", pages[0]);
+            Assert.Contains("Page 1", pages[1]);
         }
 
         [Theory]
@@ -109,16 +130,15 @@
             report.Report.End();
             report.Report.SavePDF(file);
             Assert.Equal(ErrorNo.OK, report.ErrorNo);
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // pdftotext separates pages with form feeds. Expected: the first invoice gives Page 1
-            // and Page 2, the second invoice restarts at Page 1, and List goes on from it with
-            // Page 2.
-            string[] pages = pdftotext.StandardOutput.ReadToEnd().Split('\f');
-            pdftotext.WaitForExit();
+            // Expected: the first invoice gives Page 1 and Page 2, the second invoice restarts at
+            // Page 1, and List goes on from it with Page 2. These four pages are all there is: a
+            // fifth page makes the arrays differ.
+            string[] pages = PdfPages(file);
+            Assert.Equal(4, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
             // Regex.Match gives an empty string for a page with no "Page n", which makes the
             // comparison fail.
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 1", "Page 2" },
-                pages.Take(4).Select(page => System.Text.RegularExpressions.Regex.Match(page, @"Page \d+").Value).ToArray());
+                pages.Select(page => System.Text.RegularExpressions.Regex.Match(page, @"Page \d+").Value).ToArray());
         }
 
         /// <summary>An Arial date that fits its column in Excel fits in the PDF (Liberation Sans, not the wider IPA Gothic).</summary>
@@ -140,10 +160,8 @@
             report.Page.End();
             report.Report.End();
             report.Report.SavePDF(file);
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            Assert.Contains("2024/12/31", text);
+            Assert.Equal(ErrorNo.OK, report.ErrorNo);
+            Assert.Contains("2024/12/31", PdfPages(file)[0]);
         }
 
         [Fact]
@@ -178,6 +196,13 @@
             Assert.Equal("Invoices", pdf.Info.Subject);
             // The Application option comes back as the PDF's Creator entry.
             Assert.Equal("PdfTests", pdf.Info.Creator);
+            Assert.Equal(2, pdf.PageCount);
+            // poppler reads the same bytes with the user password, and the encrypted pages hold
+            // the invoices' texts.
+            File.WriteAllBytes(file, stream.ToArray());
+            string[] pages = PdfPages(file, "-upw secret");
+            Assert.Contains("山田商店", pages[0]);
+            Assert.Contains("Smith & Co.", pages[1]);
         }
 
         [Fact]
@@ -202,5 +227,53 @@
             report.Report.SavePDF(Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"), "x.pdf"));
             Assert.Equal(ErrorNo.WriteFailed, report.ErrorNo);
         }
+
+        [Theory]
+        [InlineData("report.xls")]
+        [InlineData("report.xlsx")]
+        public void SavePdfToAStreamGivesTheSamePagesAsSavePdfToAFile(string template)
+        {
+            Invoices(null, template);
+            report.Report.SavePDF(file);
+            Assert.Equal(ErrorNo.OK, report.ErrorNo);
+            string[] fromFile = PdfPages(file, "-layout");
+            MemoryStream stream = new MemoryStream();
+            report.Report.SavePDF(stream);
+            Assert.Equal(ErrorNo.OK, report.ErrorNo);
+            // The stream's bytes go over the file so pdftotext reads them the same way. The bytes
+            // themselves may differ (a PDF can hold its creation time), so the texts are compared.
+            File.WriteAllBytes(file, stream.ToArray());
+            Assert.Equal(fromFile, PdfPages(file, "-layout"));
+        }
+
+        [Fact]
+        public void PdfPageSavedSeesEveryPageOfAFinishedSave()
+        {
+            Invoices();
+            List<int> seen = new List<int>();
+            report.PDFPageSaved += (s, e) => seen.Add(e.PageNumber);
+            MemoryStream stream = new MemoryStream();
+            report.Report.SavePDF(stream);
+            Assert.Equal(ErrorNo.OK, report.ErrorNo);
+            // One event for each page, in order, and a handler that never sets Stop leaves the
+            // whole PDF.
+            Assert.Equal(new[] { 1, 2 }, seen);
+            Assert.Equal(2, PdfReader.Open(new MemoryStream(stream.ToArray()), PdfDocumentOpenMode.Import).PageCount);
+        }
+
+        [Fact]
+        public void AStopOnTheLastPageStillWritesNothing()
+        {
+            Invoices();
+            List<int> seen = new List<int>();
+            // Only the last page asks to stop: every page has been made by then, and the save
+            // must still end without writing.
+            report.PDFPageSaved += (s, e) => { seen.Add(e.PageNumber); e.Stop = e.PageNumber == 2; };
+            MemoryStream stream = new MemoryStream();
+            report.Report.SavePDF(stream);
+            Assert.Equal(ErrorNo.UserStopped, report.ErrorNo);
+            Assert.Equal(new[] { 1, 2 }, seen);
+            Assert.Equal(0, stream.Length);
+        }
     }
 }
